When an image is detached from a MyImageText row, the row keeps describing the image that has gone. Removing the tallest image leaves the old height in place, and the images behind the gap keep the names and depths of their former slots. After a detach, the row's height, names and depths should match the images that remain, so that anchoring, reported height and draw order stay correct.

Detaching an image subtracts its width plus viewOffX from srcWidth, but the height gets no such treatment. The detached image's height is read into a local and srcHeight is never touched near it, so a row that loses its tallest member goes on claiming that member's height. The loop over the images behind the gap has a similar flaw. It shifts them left, then names each one i + 1, although its index in the shortened list is i, and it does not set a depth at all.

Take a row at depth 5 with heights 20, 40 and 20, and detach index 1. Today srcWidth shrinks while srcHeight stays 40. The image now at index 1 is named "2", and whatever depth it had, presumably 7 from its old slot, stays as it was. With the change srcHeight becomes 20, and that image is named "1" with depth 6. Detaching the only image of a row with height 40 leaves srcHeight at 40 today; it will become 0, in line with a width that has just lost its last contribution.

Height cannot be undone by subtraction the way width can, because a maximum does not record who came second. I therefore measure the remaining images again in a small private method, which skips null slots as the neighbouring loop does and starts from 0 so that an empty row needs no special branch. I considered rescanning only when the detached image is at least as tall as srcHeight, but that trusts its current height to equal the one it contributed earlier, which may not hold if its sprite has been swapped since. Rows are probably short, so an unconditional scan is cheap. Rebuilding the whole layout would also work, but it would reposition every image when the existing half-width shifts already do that job.

The order matters. The image must be out of the list before the scan, and it is: the loop starting at index already treats that slot as the next image along. Recomputing the height right beside the width also means both are settled before the images are moved and, I expect, before the container is anchored again. For depth I use viewDepth + i, the row's own depth plus the index, so an image appended later should not end up sharing a depth with the previous last one.

Callers will notice this in the height they read after a detach, and in the names and depths of images behind the gap. MapEvEffectIcon reads getHeight from its icon row, and a smaller value there is the right one once the tallest image has gone. MapEventImageNumber detaches with -1; if that removes the last image, no later image needs renumbering and only the height can differ. A test should pin down removing the tallest image, removing one of two equally tall images so the height holds, removing from the middle and checking names and depths, and emptying the row.

@@ -199,10 +199,12 @@
 
 		if(detachImage != null){
 			int width = detachImage.getWidth() + viewOffX;
-			int height = detachImage.getHeight();
 
 			// The spacing added on attach is subtracted with the image width.
 			srcWidth -= width;
+			// The detached image may have been the tallest one, so the height is measured again
+			// from the images that remain.
+			srcHeight = calcMaxHeight();
 
 			// スプライト再配置処理
 			float posAdjusted = width * 0.5f;
@@ -215,8 +217,10 @@
 			}
 			for(int i = index; i < length; i ++){
 				if(stringImages[i] != null){
+					// These images have moved down one slot, so depth and name follow the new index.
 					stringImages[i].addLocalPosition(-posAdjusted, 0);
-					stringImages[i].name = (i + 1).ToString();
+					stringImages[i].setDepth(viewDepth + i);
+					stringImages[i].name = i.ToString();
 				}
 			}
 
@@ -229,6 +233,28 @@
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Returns the height of the tallest image in the row, or 0 when there is none. Null slots
+	/// are skipped.
+	/// </summary>
+	int calcMaxHeight()
+	{
+		int maxHeight = 0;
+		int length = stringImages.Count;
+		for(int i = 0; i < length; i ++){
+			if(stringImages[i] == null){
+				continue;
+			}
+
+			int height = stringImages[i].getHeight();
+			if(maxHeight < height){
+				maxHeight = height;
+			}
+		}
+
+		return maxHeight;
 	}
 
 	/// <summary>
